A motion series row accepts values its table is not meant to hold. The default text column is declared with a length of 64000, yet any longer text can be set on the object, and an event time that was never filled in goes through as a year 1 date. Neither shows up until the row is saved, far from the mistake. Setting an overlong text should fail at once with an argument error giving both lengths, and callers should be able to read the limit. An unset event time should become the shared default date. Rows already stored must still load, and their text must be assignable back unchanged.

The defaulttext setter hands whatever it receives straight to setFieldIfDifferent, together with the backing field and the column name. The only place that knows how long the text may be is the column definition, where 64000 is written as a literal. Nothing connects the two, so the object can hold a text its own table definition says does not belong there.

The ameventtime setter has the same shape and a different gap. A System.DateTime that nobody filled in is not null but the first instant of year 1, and the setter passes that on like any real moment. SQL Server's datetime type starts in 1753, so such a value probably fails on save there, and on a wider type it would be stored as a nonsense date. The code base already has a value for "no date", FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME, and I expect a fresh object starts from it.

The two cases deserve different answers. An overlong text has no correct replacement: cutting it at the limit would silently lose part of a motion's wording, which is a poor thing to do to minutes. So I refuse it with an ArgumentException whose message gives the column name, the actual length and the permitted length. An unset date does have an obvious meaning, and the shared default expresses it, so I substitute that and do not throw.

Take a text of 70000 characters. Under the present setter it reaches setFieldIfDifferent unchanged and the assignment raises no complaint about its length. With the check in front, the assignment throws, the message reports 70000 characters against at most 64000, and the field keeps what it had, because the check runs before the field is touched. A text of exactly 64000 characters passes, since the comparison lets through anything less than or equal to the limit.

For the date, assigning default(System.DateTime) today sends 0001-01-01 00:00:00 to setFieldIfDifferent. Afterwards the same assignment sends the shared default, and reading the property back gives that default. Any other value, such as 14 March 2021 at 19:30, goes through untouched. I deliberately compare with System.DateTime.MinValue only. Refusing everything before 1753 would build one server's limit into a class whose column just says DATETIME, and nothing here declares such a minimum.

The limit has to live in one place, otherwise the setter and the column definition can drift apart. I make it a constant, DefaultTextMaxLength, and use it in both. It is typed long because the definition currently passes 64000 cast to long; keeping the type means the same ColumnDefinition constructor is chosen with the same value. Being a compile-time constant, it also cannot be read too early while the static table definition is being built.

I make that constant public for a practical reason. The agenda minutes code in Minutes.cs adds its values by column, pairing ammotionseries.Columns.DEFAULTTEXT with its own DefaultText, and likewise AMEVENTTIME with EventTime. That route probably never touches these property setters, so neither the refusal nor the date substitution would help it. With the limit readable, that code or an input form can compare the length itself before going further. Changing that route is a separate matter, and it should be checked whether it needs the same care.

Existing data needs some thought. The map action gives the mapper the fields by reference, so loading a row does not run the setters, and a stored text over the limit still arrives whole. That is what I want: a row must not become unreadable because a rule was added later. I say so in the comment there, because someone adding another check to a setter would otherwise reasonably assume it also covers loaded rows.

It does leave one awkward case. If a loaded row holds 70000 characters and a caller writes the same text back, perhaps while copying every box of a form to the object, a plain length check would throw although nothing is being changed. So the check compares an overlong text with the current field and lets it through when they are equal. Only a new overlong text is refused. The comparison is made only once the length is already over the limit, so ordinary assignments pay for nothing more than a length test.

A null text keeps behaving as it does now. The check returns early for null and the setter passes it on to setFieldIfDifferent as before. Whether null ought to be allowed is a different question from whether a text fits, and changing it could surprise callers who clear the text that way.

I considered putting the checks into a step that runs just before insert. That would reach fewer cases, since an update of an existing row would probably go past it, and the error would surface away from the assignment that caused it. In the setter, the stack trace points at the code that supplied the bad text. The small cost is that ameventtime no longer always returns exactly what was assigned: someone who sets System.DateTime.MinValue and then compares against it gets a different answer. The property's documentation states this, and the header comment, which describes what the setters do, has to mention both exceptions too.

Tests should pin the boundary first: 64000 characters accepted, 64001 refused with an ArgumentException, and the earlier text still in place after the refusal. Next comes an object mapped from a row with an overlong text, where assigning the same text back succeeds and a different overlong text throws. Null should be accepted still. For the date, an unset value should read back as ONBASE_DEFAULT_DATETIME and an ordinary one should read back as given. A last assertion that the defaulttext column definition still carries a length of 64000 would guard the schema against a careless change of the constant.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the ammotionseries table to an object with ten fields. Each field is exposed by
  * a property whose setter passes the field by reference, the new value and the column name to
- * setFieldIfDifferent from the DataObject base. A static initializer builds one shared
+ * setFieldIfDifferent from the DataObject base. Two setters look at the value first: defaulttext
+ * refuses a new text longer than its column is declared to hold, and ameventtime stores the shared
+ * default date in place of an unset one. A static initializer builds one shared
  * TableDefinition through initTableDef, and the nested Columns class wraps that same definition in
  * typed column objects, which InitializeColumns then binds to the private fields. Column order is
  * the same in colDef, the map action, Columns.All and ColumnNames. SetMaxnumKey fills the primary
@@ -46,6 +48,13 @@
 		/// </summary>
 		private static string _tableName;
 
+		/// <summary>
+		/// Greatest number of characters that can be set as defaulttext. The column definition is
+		/// declared with the same length, so callers can check a text against this value before
+		/// they assign it.
+		/// </summary>
+		public const long DefaultTextMaxLength = 64000;
+
 		#endregion
 
 		#region Member Functions
@@ -80,10 +89,39 @@
 			set { setFieldIfDifferent<long>(ref _motiontypenum, value, "motiontypenum"); }
 		}
 
+		/// <summary>
+		/// Text of at most DefaultTextMaxLength characters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new text is longer than DefaultTextMaxLength. The current text is kept.
+		/// </exception>
 		public string defaulttext
 		{
 			get { return _defaulttext; }
-			set { setFieldIfDifferent<string>(ref _defaulttext, value, "defaulttext"); }
+			set
+			{
+				checkDefaultTextLength(value);
+				setFieldIfDifferent<string>(ref _defaulttext, value, "defaulttext");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the text is too long for the defaulttext column.
+		/// </summary>
+		private void checkDefaultTextLength(string text)
+		{
+			if (text == null || text.Length <= DefaultTextMaxLength)
+				return;
+
+			// A stored row may already hold a longer text. Assigning that same text back changes
+			// nothing, so only a new overlong text is refused.
+			if (text == _defaulttext)
+				return;
+
+			throw new ArgumentException(
+				string.Format("The text for column {0} has {1} characters, but the column is declared to hold at most {2}.",
+					ColumnNames.DEFAULTTEXT, text.Length, DefaultTextMaxLength),
+				"value");
 		}
 
 		public long amvotetype
@@ -113,7 +151,21 @@
 		public System.DateTime ameventtime
 		{
 			get { return _ameventtime; }
-			set { setFieldIfDifferent<System.DateTime>(ref _ameventtime, value, "ameventtime"); }
+			// An unset date (System.DateTime.MinValue) is stored, and read back, as the shared
+			// default date.
+			set { setFieldIfDifferent<System.DateTime>(ref _ameventtime, eventTimeOrDefault(value), "ameventtime"); }
+		}
+
+		/// <summary>
+		/// Returns the shared default date for a date that was never filled in, and any other
+		/// date unchanged.
+		/// </summary>
+		private static System.DateTime eventTimeOrDefault(System.DateTime eventTime)
+		{
+			if (eventTime == System.DateTime.MinValue)
+				return FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+
+			return eventTime;
 		}
 
 		public long flags
@@ -142,7 +194,8 @@
         {
             // The anonymous delegate captures this instance, so each MapColumn call binds the
             // mapper to this object's own fields by reference, pairing each field with its typed
-            // column from Columns.
+            // column from Columns. The property setters are not involved, so their checks do not
+            // apply here: a stored row with an overlong defaulttext still loads as it is.
             builder.SetMapAction(delegate(Meldanix.Data.IDataObjectMapper objectMapper)
             {
                 // map column names to object properties
@@ -219,9 +272,9 @@
 			colDef[2].MaxNumKey = 0;
 
 			// Create the _defaulttext columndef
-			colDef[3] = new ColumnDefinition( "defaulttext", Meldanix.Data.DataType.VARCHARMAX, ((long)64000));
-			// defaulttext is the only VARCHARMAX column, declared with a length of 64000; the rest
-			// are INTEGER except ameventtime, which is DATETIME.
+			colDef[3] = new ColumnDefinition( "defaulttext", Meldanix.Data.DataType.VARCHARMAX, DefaultTextMaxLength);
+			// defaulttext is the only VARCHARMAX column, declared with the same length that its
+			// property setter enforces; the rest are INTEGER except ameventtime, which is DATETIME.
 			colDef[3].Property = "_defaulttext";
 			colDef[3].IsPrimary = false;
 			colDef[3].IsIdentity = false;
